The token ranking list wastes its ten row objects at both ends. After scrolling a little and returning to the top, the tenth rank disappears because its row is parked above the first one. Near the bottom, several rows are spent on places past the last rank. A fast scroll also fills rows with ranks that are replaced before anyone sees them, and reused rows sit at a different depth from the first ten.

All ten rows should show real ranks whenever the list has that many, each row should be filled at most once per scroll step, and every row should sit at the depth the first ten have now. Scrolling and the Top button otherwise behave as they do today.

The screen shows a long rank list with ten row objects, and Update decides which ranks those objects carry. Today it does that in two mirrored branches. When the panel's y has grown since the last frame, rows are taken from the front of the pool and put at the back. When it has shrunk, rows go from the back to the front. Each move gives the row the index next to its new neighbour, places it, and either fills it or hides it.

The weakness is that neither branch knows where the data begins or ends when it decides to move a row. It only checks the index afterwards, to choose between filling and hiding. A row can therefore be moved to index -1, or past the last rank, where it does nothing while a real rank it was showing goes missing.

The top of the list shows this with small numbers. Take a cell height of 100 and 30 ranks, with rows 0 to 9 in place. The player scrolls to an offset of 150, which moves nothing, since 1 minus 2 is -1. Then the panel comes back to 50. The second branch computes 0 minus 2 plus 10, which is 8, and the last row holds 9, so that row moves to the front as index -1 and is hidden. The list now shows ranks 0 to 8, although ten objects exist.

The bottom is worse. With the same 30 ranks and an offset of 2550, the first branch computes 25 minus 2, which is 23, and keeps moving rows until the lowest index is 23. The pool then covers 23 to 32, and 30, 31 and 32 are hidden. Only seven rows carry a rank. How much the player notices depends on how tall the clipped panel is, which is set up outside this code, but rows kept in the pool to be useful are plainly not being used.

The one-at-a-time loop has a cost of its own. If the panel jumps from 0 to 3050 within one frame on a list of 100, the lowest index to keep is 28, so the loop runs 28 times and calls Init for every index from 10 to 37. The rows for 10 to 27 are filled and then overwritten within the same frame. Init probably sets labels and perhaps a picture, so that is work thrown away exactly when the list is moving fastest.

I want to separate two questions that the branches mix together: which rank should be the first one in the pool, and which row objects have to change to get there. The first becomes a small calculation from the scroll offset, limited to the data. The second becomes one routine that shows ten consecutive indices from a given start. Update then only compares the wanted start with the current one.

For the start index I keep the tolerance the two branches have between them. Scrolling up the list, the present code lets the lowest index be no less than the cell offset minus 2. Scrolling back, it lets the highest be no more than the offset plus 8, which for ten rows means a lowest index of at most the offset minus 1. So the start may rest on either of two values, and a panel that trembles around a cell edge does not refill a row every frame. Collapsing this to a single target would be shorter, but it would lose that. With both limits tested directly, the direction of movement no longer matters, and m_fLastY has no remaining purpose.

After that the start is clamped between 0 and the rank count minus ten, or to 0 when the list is shorter than ten. For the offset of 2550 with 30 ranks the start is 23 before the clamp and 20 after it, so ranks 20 to 29 are all shown. For the return to 50 the limits alone would give -1, and the clamp gives 0, so ranks 0 to 9 stay where they are.

For the rows I stop reordering the pool. Rank index n always belongs to the row at n modulo ten, which is well defined because the start is never negative. Ten consecutive indices hit each slot exactly once, so a row whose index has not changed can simply be skipped. Moving the start from 3 to 5 touches two rows, the ones that carried 3 and 4 and now carry 13 and 14. The jump to 28 fills ten rows, each once. I considered keeping the list sorted and skipping ahead on large jumps, but that needs a special case on top of both branches, whereas the fixed slot needs none.

OnAckRank and OnClickTop each have their own version of the rule that fills or hides a row, and they should use the shared routine as well. In both places I ask it to refill every row even when the index matches. For the first fill this is necessary, since a fresh Item starts with index 0 and the first slot would otherwise look already done. For the Top button it keeps what happens today, where every row that has a rank gets Init again.

The row names need no further attention. OnAckRank names the rows "000" to "009" in creation order, and with fixed slots those names match indices 0 to 9 whenever the list is at the top. That is the only time Reposition is called, so whether the grid orders by name or by child order, it should get the same answer. OnClickTop therefore no longer has to rename anything. It also no longer needs to record the origin again, because it has just set the panel's y to that origin.

Depth is a small inconsistency that disappears along the way. New rows are created at local z -2, while a recycled row is placed at z 0. With a single place that sets the position I have to choose one value, and I choose -2 because that is what the player sees when the list opens. Reposition probably keeps each child's z, though that is worth a look in the grid component. The x and y of a recycled row are computed as before.

Short lists need care. With four ranks the start can only be 0, slots 4 to 9 carry indices past the end and stay hidden, and scrolling never changes anything. With no ranks all ten rows are hidden. The routine expects a complete pool, so Update's early return has to wait for ten rows, not two. That relies on the prefab callback having run before the rows are shown, which the present code probably relies on too, since it calls Reposition straight after the loop. Nothing changes for the rest of the program: the layer is still created by name, and TokenRankTargetPrefab.Init still receives this script and one rank entry.

A test should pin the ranks on display, not the pool's internals. With 30 ranks and a cell height of 100, offset 550 should show 3 to 12, offset 2550 should show 20 to 29, and going to 150 and back to 50 should leave 0 to 9. A single jump to 3050 on 100 ranks should give exactly ten Init calls, and crossing back over one cell edge should give none. Lists of zero, four and ten ranks cover the clamp, and pressing Top from the far end should bring back 0 to 9 at the starting position, all at depth -2.

@@ -2,9 +2,9 @@
  * Shows the token ranking list using a recycled pool of ten row objects. OnLoad marks the screen
  * as loading and requests the rank list. OnAckRank stores the ranks, builds the rows and reports
  * the load done, or leaves the screen if the request failed. Update then watches the scrolled
- * panel's y position and moves rows from one end of the pool to the other, giving each a new rank
- * index and position. That way ten objects can show a longer list. OnClickTop resets the pool to
- * indices 0 to 9 and returns the panel to its starting position.
+ * panel's y position, works out which ten consecutive ranks should be in the pool, and refills
+ * only the rows whose rank changed. That way ten objects can show a longer list. OnClickTop resets
+ * the pool to indices 0 to 9 and returns the panel to its starting position.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +21,15 @@
         public int m_n32Index = 0;
         public GameObject m_pobjGameObject = null;
     }
+
+    /// <summary>
+    /// Number of pooled row objects, and so the most ranks shown at one time.
+    /// </summary>
+    private const int ROW_COUNT = 10;
+    /// <summary>
+    /// Rows kept above the scroll offset, so that a row is not reused while still in view.
+    /// </summary>
+    private const int ROW_MARGIN = 2;
 
     public UIGrid m_Grid;
 
@@ -34,10 +43,12 @@
     /// Panel y recorded after the rows are built; Update measures scroll offsets from it.
     /// </summary>
     private float m_fOrignalY = 0;
-    private float m_fLastY = 0;
-    /// <summary>
-    /// The pool is ordered by index with the lowest first, and the recycling loops in Update rely
-    /// on that order.
+    /// <summary>
+    /// Lowest rank index in the pool. The pool covers ROW_COUNT consecutive indices from here.
+    /// </summary>
+    private int m_nFirstIndex = 0;
+    /// <summary>
+    /// Rank index n is always shown by the row at n % ROW_COUNT, so the pool is never reordered.
     /// </summary>
     private List<Item> m_objRecords = new List<Item>();
 
@@ -59,6 +70,51 @@
         HttpClient.Instance.Request2("roulette.php?do=getRankList", form, OnAckRank);
     }
 
+    /// <summary>
+    /// Works out the lowest rank index the pool should cover at the current scroll position. The
+    /// result may rest on either of two values, so small movements around a cell edge do not refill
+    /// rows. It never leaves the data while there are enough ranks to fill the pool.
+    /// </summary>
+    int GetFirstIndex()
+    {
+        float fChanged = m_objPanel.transform.localPosition.y - m_fOrignalY;
+        int nLowest = (int)(fChanged / m_Grid.cellHeight) - ROW_MARGIN;
+
+        int nFirst = Mathf.Clamp(m_nFirstIndex, nLowest, nLowest + 1);
+        return Mathf.Clamp(nFirst, 0, Mathf.Max(0, m_JsData.Count - ROW_COUNT));
+    }
+
+    /// <summary>
+    /// Shows ROW_COUNT consecutive ranks from nFirst, which must not be negative. Rows that already
+    /// carry the right index are left alone unless bRebind is set.
+    /// </summary>
+    void ShowRows(int nFirst, bool bRebind)
+    {
+        m_nFirstIndex = nFirst;
+
+        for (int nIndex = nFirst; nIndex < nFirst + ROW_COUNT; ++nIndex)
+        {
+            Item item = m_objRecords[nIndex % ROW_COUNT];
+            if (!bRebind && item.m_n32Index == nIndex)
+            {
+                continue;
+            }
+
+            item.m_n32Index = nIndex;
+            item.m_pobjGameObject.transform.localPosition = new Vector3(0, -nIndex * m_Grid.cellHeight, -2);
+            // An index past the end of the data leaves the row hidden, so the data is not read.
+            if (nIndex < m_JsData.Count)
+            {
+                item.m_pobjGameObject.SetActive(true);
+                item.m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, m_JsData[nIndex]);
+            }
+            else
+            {
+                item.m_pobjGameObject.SetActive(false);
+            }
+        }
+    }
+
     void OnAckRank(Response2 res)
     {
         if(!res.Success)
@@ -83,9 +139,9 @@
         Singleton<PlayGroundData>.Instance.m_n32Tokens = int.Parse(res.Data["leftToken"].ToString());
         m_JsData = res.Data["ranks"];
         
-        // Only ten row objects are made, whatever the rank count. Rows past the end of the data
-        // are created hidden and are kept in the pool for recycling.
-        for (int i = 0; i < 10; ++i )
+        // Only ROW_COUNT row objects are made, whatever the rank count. ShowRows places and fills
+        // them afterwards, and hides those past the end of the data.
+        for (int i = 0; i < ROW_COUNT; ++i )
         {
             ResourceSystem.Load("GUI/PlayGround/TokenRankTargetPrefab",
                 delegate(Object prefab)
@@ -95,28 +151,17 @@
                     // Zero-padded names such as "007" sort in index order.
                     go.name = i.ToString("000");
                     go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = new Vector3(0, 0, -2);
-                    if (i < res.Data["ranks"].Count)
-                    {
-                        go.GetComponent<TokenRankTargetPrefab>().Init(this, res.Data["ranks"][i]);
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
 
                     Item item = new Item();
-                    item.m_n32Index = i;
                     item.m_pobjGameObject = go;
                     m_objRecords.Add(item);
                 });
         }
+        ShowRows(0, true);
         m_Grid.Reposition();
 
-        // Both the origin and the last seen y start at the current panel position, so Update sees
-        // no scroll yet.
+        // The origin starts at the current panel position, so Update sees no scroll yet.
         m_fOrignalY = m_objPanel.transform.localPosition.y;
-        m_fLastY = m_objPanel.transform.localPosition.y;
         UISystem.Instance.OnLoadOK(this.gameObject);
     }
 
@@ -125,80 +170,19 @@
         m_labelTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
         m_labelCash.text = UserData.Instance.Info.Cash.ToString();
 
-        // Recycling needs at least two rows so it can read both ends of the pool.
-        if (m_objRecords.Count < 2)
+        // ShowRows uses every slot, so there is nothing to scroll until the pool is complete.
+        if (m_objRecords.Count < ROW_COUNT)
         {
             return;
         }
 
-        int nChange = 0;
-
-        // The panel moving up brings later ranks into view. The offset in whole cells, less a
-        // two-row margin, is the lowest index to keep. With cellHeight 100 and an offset of 550,
-        // (int)5.5 - 2 = 3, so the rows at indices 0, 1 and 2 move to the end as 10, 11 and 12,
-        // each placed at -index * cellHeight.
-        if (m_fLastY < m_objPanel.transform.localPosition.y)
-        {
-            float fChanged = m_objPanel.transform.localPosition.y - m_fOrignalY;
-            nChange = (int)(fChanged / m_Grid.cellHeight);
-
-            m_fLastY = m_objPanel.transform.localPosition.y;
-            nChange -= 2;
-            
-            while (m_objRecords[0].m_n32Index < nChange)
-            {
-                Item item = m_objRecords[0];
-                m_objRecords.RemoveAt(0);
-                item.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
-                m_objRecords.Add(item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_Grid.cellHeight, 0);
-                // An index below zero or past the end of the data leaves the row hidden, so the
-                // data is not read.
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, m_JsData[item.m_n32Index]);
-                }
-            }
-        }
-        else if (m_fLastY > m_objPanel.transform.localPosition.y)
-        {
-            // The panel moving down brings earlier ranks back. The highest index to keep is the
-            // cell offset minus 2 plus 10. An offset of 250 gives 2 - 2 + 10 = 10, so with rows 3
-            // to 12 the rows 12 and 11 move to the front as 2 and 1.
-            float fChanged = m_objPanel.transform.localPosition.y - m_fOrignalY;
-            nChange = (int)(fChanged / m_Grid.cellHeight);
-
-            m_fLastY = m_objPanel.transform.localPosition.y;
-            nChange -= 2;
-            nChange += 10;
-
-            while (m_objRecords[m_objRecords.Count - 1].m_n32Index > nChange)
-            {
-                Item item = m_objRecords[m_objRecords.Count - 1];
-                m_objRecords.RemoveAt(m_objRecords.Count - 1);
-                item.m_n32Index = m_objRecords[0].m_n32Index - 1;
-                m_objRecords.Insert(0, item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_Grid.cellHeight, 0);
-
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, m_JsData[item.m_n32Index]);
-                }
-            }
-        }
-
-        // Updated after either branch, so the next frame compares against this frame's position.
-        m_fLastY = m_objPanel.transform.localPosition.y;
+        // With cellHeight 100 and an offset of 550, (int)5.5 - 2 = 3, so the rows that showed
+        // indices 0, 1 and 2 are reused for 10, 11 and 12.
+        int nFirst = GetFirstIndex();
+        if (nFirst != m_nFirstIndex)
+        {
+            ShowRows(nFirst, false);
+        }
     }
 
     void OnClickBack()
@@ -221,29 +205,13 @@
             m_objPanel.gameObject.GetComponent<SpringPanel>().enabled = false;
         }
 
-        for (int i = 0; i < 10; ++i)
-        {
-            m_objRecords[i].m_n32Index = i;
-            m_objRecords[i].m_pobjGameObject.name = i.ToString("000");
-            if (i < m_JsData.Count)
-            {
-                m_objRecords[i].m_pobjGameObject.SetActive(true);
-                m_objRecords[i].m_pobjGameObject.GetComponent<TokenRankTargetPrefab>().Init(this, m_JsData[i]);
-            }
-            else
-            {
-                m_objRecords[i].m_pobjGameObject.SetActive(false);
-            }
-        }
+        ShowRows(0, true);
 
         m_Grid.Reposition();
         m_objPanel.transform.localPosition = new Vector3(m_objPanel.transform.localPosition.x, m_fOrignalY, m_objPanel.transform.localPosition.z);
         // The clip offset goes back to zero together with the position, so the visible window
         // lines up with row 0 again.
         m_objPanel.clipRange = new Vector4(0, 0, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
-
-        m_fOrignalY = m_objPanel.transform.localPosition.y;
-        m_fLastY = m_objPanel.transform.localPosition.y;
     }
 
     /// <summary>
